The test for restarting after a resumed run saves a run one second after it begins, so what it resumes looks the same as a brand new run. A restart that wrongly carried the resumed health or kills over would still pass. Make that test resume a run that clearly differs from a new one, and confirm that the resumed state arrived before restarting. Also, the three tests that end in a fresh run each check a different set of things. All of them should hold a fresh run to the same full standard, with no present check lost.

The weak spot is Restart_after_a_resumed_run_starts_a_fresh_one. It begins a run, waits one second, saves, quits, resumes, ends the run with the key and restarts. Its comment says the restart must build a fresh run and not one carrying the resumed state, but nothing happens before the save that would make the two differ. The hero has fought nobody, so the saved run has, in all likelihood, full health, no kills and the untouched starting hand.

Take a restart that leaks the resumed values. Under the present lines the save most likely holds health 3 and 0 kills, so the leaked health is 3, the expected tuple (Run, 3, false) matches, and the hand matches too. The test is green on exactly the fault its comment describes. Kills are not looked at there at all, so a leak of those would slip by even if the saved run had some.

So the saved run has to be marked first. I win the first room's fight, which gives kills, and then let enemies bring health down to 2 if it is still above that. With health 2 and, say, 4 kills in the save, a leaking restart shows 2 and 4 where 3 and 0 are expected, and the test fails. A correct restart shows 3 and 0 and passes. FightFirstRoom is already used in the ordinary restart test for the same reason, so the setup follows a path the suite knows.

I do not want to pin the saved health at exactly 2. The fight itself may cost the hero more than one point, and that depends on the enemies, not on saving. I therefore read health and kills into locals just before the save, and assert only that health lies between 1 and 2 and that there is at least one kill. The condition in front of HitTo matters as well: a hero who leaves the fight with 2 or less is already marked, and sending him to look for more hits would risk killing him before he can save.

The test also needs to prove that the resume worked. If loading quietly began a new run, the restart afterwards would show nothing about carried state. Comparing health and kills with the two locals after Load_Yes closes that hole, and it is why I split the long chain of steps in two: one part up to the resumed run, the other with the end key and the restart.

The other half is what counts as fresh. The ordinary restart test checks the scene, kills, health, Die_End, both clocks, the hand and the position at the origin. The resumed one checks scene, health, Die_End and hand, and the one that declines the load prompt checks scene, health, kills and hand. I could paste the missing lines into the two shorter tests, but three copies would drift apart again. One helper, FreshRun, beside StartingHand holds the full set, and each test calls it. It relies on the hand that StartingHand saves, so its comment says so.

Every present check survives in that helper, with the same expected values. I add the floor, Now_Level at 0, since a new run has no stairs behind it. None of these three tests takes the stairs, so that check guards the starting value more than it catches a leak; covering a leaked floor would need a longer run with extra health, and I leave that alone. The load prompt test gains the clocks, the end flag and the origin, which should hold because Start_Game opens the same run scene that the restart test reloads.

What has to be confirmed when this runs is that the hero reliably survives the first fight with health left to save, and that the declined load puts him at the origin after its one second wait. I expect both. If the first proves wrong, the range check fails at the setup and says so, instead of surfacing as a confusing mismatch after the restart. Only test code is touched, so the game itself behaves as before.

@@ -62,6 +62,19 @@
         /// hand against a known list.
         /// </summary>
         static void StartingHand(Save s) => s.Save_Data_Init_card(new Init_Card_Save { card1 = Card_Ctrl.Att_Card, card2 = Card_Ctrl.Flame });
+        /// <summary>
+        /// Checks that nothing of an earlier run is left: the run scene on floor 0 with no kills,
+        /// full health of 3, Die_End cleared, both clocks running, the hand saved by StartingHand
+        /// and the hero at the origin.
+        /// </summary>
+        static void FreshRun(Game game)
+        {
+            Assert.Equal(Run, game.Session.SceneIndex);
+            Assert.Equal((0, 0, 3, false), (Game_Manger.game_Manger.Now_Level, Total.total.Emeny_num, Player.Instace.Heath, Game_Manger.game_Manger.Die_End));
+            Assert.Equal((1f, 1f), Time);
+            Assert.Equal(new[] { Card_Ctrl.Att_Card, Card_Ctrl.Flame }, Hand);
+            Assert.Equal(Vector3.zero, Player.Instace.transform.position);
+        }
 
         [Fact]
         public void Death_pauses_time_and_the_end_panel_gives_the_first_card_records_kills_and_floor_and_uploads_a_new_best()
@@ -192,13 +205,8 @@
             FightFirstRoom(game);
             Die(game);
             game.Do("wait 1.5", "click Restart", "wait 1");
-            Assert.Equal(Run, game.Session.SceneIndex);
-            // Restart reloads the run scene with kills at 0, full health of 3, Die_End cleared,
-            // the saved starting hand and the hero at the origin.
-            Assert.Equal((0, 3, false), (Total.total.Emeny_num, Player.Instace.Heath, Game_Manger.game_Manger.Die_End));
-            Assert.Equal((1f, 1f), Time);
-            Assert.Equal(new[] { Card_Ctrl.Att_Card, Card_Ctrl.Flame }, Hand);
-            Assert.Equal(Vector3.zero, Player.Instace.transform.position);
+            // Restart reloads the run scene with nothing left of the fight or the death.
+            FreshRun(game);
             // The end key ends this fresh run, so the end panel's Exit button can take the session
             // back to the city scene.
             game.Do("key T", "wait 1.5", "click Exit", "wait 0.5");
@@ -261,12 +269,20 @@
         public void Restart_after_a_resumed_run_starts_a_fresh_one()
         {
             using var game = NewRun(new Game().StartNamed(saved: StartingHand));
-            // Saves at once and resumes, then ends the run and restarts it. The restart must build
-            // a fresh run, not one carrying the resumed state.
-            game.Do("wait 1", "click Save_Button", "click yes", "wait 0.5");
-            game.WalkTo("开始游戏").Do("click Att_button", "click Load_Yes", "wait 1", "key T", "wait 1.5", "click Restart", "wait 1");
-            Assert.Equal((Run, 3, false), (game.Session.SceneIndex, Player.Instace.Heath, Game_Manger.game_Manger.Die_End));
-            Assert.Equal(new[] { Card_Ctrl.Att_Card, Card_Ctrl.Flame }, Hand);
+            // The saved run must differ from a fresh one, or a restart carrying the resumed state
+            // would go unnoticed: the fight gives kills, and the hits take health if it did not.
+            FightFirstRoom(game);
+            if (Player.Instace.Heath > 2) HitTo(game, 2);
+            int health = Player.Instace.Heath, kills = Total.total.Emeny_num;
+            Assert.InRange(health, 1, 2);
+            Assert.True(kills > 0);
+            game.Do("click Save_Button", "click yes", "wait 0.5");
+            game.WalkTo("开始游戏").Do("click Att_button", "click Load_Yes", "wait 1");
+            Assert.Equal((health, kills), (Player.Instace.Heath, Total.total.Emeny_num));
+            // Ends the resumed run and restarts it. The restart must build a fresh run, not one
+            // carrying the resumed state.
+            game.Do("key T", "wait 1.5", "click Restart", "wait 1");
+            FreshRun(game);
             Assert.Empty(game.Errors);
         }
 
@@ -283,9 +299,7 @@
             // Load_No leads to the normal start, and the run begins fresh with 3 health, no kills
             // and the starting hand.
             game.WalkTo("开始游戏").Do("click Att_button", "click Load_No", "wait 0.5", "click Start_Game", "wait 1");
-            Assert.Equal(Run, game.Session.SceneIndex);
-            Assert.Equal((3, 0), (Player.Instace.Heath, Total.total.Emeny_num));
-            Assert.Equal(new[] { Card_Ctrl.Att_Card, Card_Ctrl.Flame }, Hand);
+            FreshRun(game);
             Assert.Empty(game.Errors);
         }
     }
